The asterism lines use one highlight tint, `colorSel`, whether a constellation is hovered, pressed or selected. With one constellation selected and another under the pointer, both look identical, so it is impossible to tell which is the selection.

Please make it possible to give the hovered and the pressed state a tint of their own, each independently optional and scaled by `opacity` like the existing colors. When several states apply to one constellation, pressed should win over selected, and selected over hovered. A state without its own tint keeps using `colorSel`, so existing setups look exactly as they do today.

The loop over `linesID` already works out three separate facts about each constellation: `statOver`, `statDown` and `statSel`. It then folds them into one boolean, `setLine`, and the only thing that reaches the lines is `setLine ? materialSel : materialDef`. So the distinction between hover, press and selection exists for a moment and is thrown away before anything is drawn. That is the whole cause of the problem.

The effect is easiest to see with numbers. Say `idSel` is 12, `idOver` is 30 and `idDown` matches no constellation. For group 12 `statSel` is true, for group 30 `statOver` is true, and `setLine` is true for both. Both receive `materialSel`, so the selected constellation and the one under the pointer are tinted identically, and only the pointer position tells them apart.

What I want is a tint per state, but opt-in. `colorSel` is a public field, so its value probably lives in saved scenes or is set by other code, and its meaning for people who configure nothing has to stay. I therefore add two switches, `useColorOver` and `useColorDown`, both off by default, each paired with a color. With both off, a highlighted group must end up with `materialSel`, exactly as now.

I consider using only colors and treating a fully transparent one as unset, which would save the switches. I decide against it, because an alpha of zero is a legitimate way to ask for no visible lines while hovering, and a magic value in a color picker is hard to discover. An explicit boolean says what it does and lets someone turn the tint off without losing the color they chose.

Once the states can look different, overlaps matter, and today they do not need to because the three flags are simply combined with a logical or. Several flags can be true for one group: a constellation being pressed is most likely also hovered. So I need a single state per constellation, and a small private enum, `LineState`, makes that explicit instead of leaving it buried in nested conditionals inside the loop.

For the order I put pressed first, because it is short-lived and is direct feedback to an action. Selected comes before hovered. After a click the pointer is normally still over the constellation, so if hover outranked selection the user would not see the selection tint until moving away, which defeats the purpose. The cost is that hovering an already selected constellation shows no extra change, and I think that is the right trade.

Following one click on constellation 30 with both switches on shows the order at work. While the pointer rests on it, only `statOver` is true and it gets `materialOver`. While it is held down, `statOver` and `statDown` are both true and it gets `materialDown`. If the control then selects it, `statSel` and `statOver` are true and it gets `materialSel`. Under the present lines all three moments give `materialSel`.

The materials are prepared in `CreateLines`, where the two existing ones are copied from `material` and given a `_TintColor` whose alpha is multiplied by `opacity`. Two more tints would repeat that pair of statements, so I move it into one helper that takes a color and returns the tinted copy. The formula stays the same: a hover tint with alpha 0.8 and an `opacity` of 0.5 yields 0.4, just as a `colorSel` with those values does.

When a switch is off I do not build a copy tinted with `colorSel`; I let `materialOver` or `materialDown` refer to `materialSel` itself. That makes the unchanged look true by construction rather than by two materials happening to match, and it creates no extra material for people who do not use the option. It also means the lookup from state to material needs no knowledge of the switches.

This leaves one mixed case worth naming. With `useColorOver` on and `useColorDown` off, pressing a hovered constellation moves it from the hover tint to `colorSel`, because pressed outranks hovered and falls back to the selection tint. I could have let pressed fall back to the hover tint instead, but a single fallback for every state is simpler to explain, and it gives a visible reaction to the press.

Visibility must not move at all. The condition that shows a group in mode `All`, or in `StatsOnly` when it is highlighted, still uses `setLine`. I derive that now from the state being anything other than `Default`, which holds exactly when at least one of the three flags is true, so it is the same truth value as the present expression. The comment above the condition names `materialSel` for all highlighted groups, which stops being correct, so its wording has to follow.

There is a timing limit to be honest about. `colorSel` is read when the materials are made in `CreateLines`, and the header comment says the lines are only built if needed, so changing it later probably has no effect on existing lines. The new switches and colors follow the same rule, and I say so in their comments. Live retinting would be a different request touching the existing colors as well, and I leave it alone.

As for callers, `SolarSystemScene` creates this element through `AddElement<ConstellationAsterismLinesSphere>`, and `ConstellationsControl` holds a public field of the type. Neither depends on anything I alter: the class name and `colorSel` stay, and the new public fields have defaults. An instance created that way starts with both switches off and therefore draws with the same two tints as before. The new colors default to white, which only matters once a switch is turned on.

A test should pin the fallback first: with both switches off, groups that are hovered, pressed or selected all get a material with the `colorSel` tint, and others the default one. With both on, it should cover each state alone, then pressed with hovered, pressed with selected, and selected with hovered, checking the winner each time. One case per switch alone covers the mixed setup, and a `StatsOnly` case should confirm that a merely hovered group is shown with the hover tint while an unmatched group stays hidden.

@@ -4,7 +4,8 @@
  * turns each constellation's star-key list, where -1 breaks a polyline, into line objects grouped
  * by constellation index in linesID. FinalizeStats calls the constellations control's own
  * FinalizeStats first and then builds the lines if needed. It then shows, hides or re-materials
- * each group according to enableType and the control's hover, down and selection IDs. The
+ * each group according to enableType and the control's hover, down and selection IDs. Highlighted
+ * groups use colorSel, unless the hovered or pressed state is given a tint of its own. The
  * element's enable flag follows the control, and AttachToView detaches it beyond a configurable
  * distance.
  */
@@ -21,10 +22,30 @@
         /// </summary>
         public ConstellationsControl constellations;
         /// <summary>
-        /// Tint for lines of a highlighted constellation; its alpha is scaled by opacity just like
-        /// the default color.
+        /// Tint for lines of a selected constellation, and of a hovered or pressed one whose state
+        /// has no tint of its own; its alpha is scaled by opacity just like the default color.
         /// </summary>
         public Color colorSel;
+        /// <summary>
+        /// Gives hovered constellations colorOver instead of colorSel. Like the colors, it is read
+        /// when CreateLines builds the materials.
+        /// </summary>
+        public bool useColorOver = false;
+        /// <summary>
+        /// Tint for lines of a hovered constellation, used only when useColorOver is on; its alpha
+        /// is scaled by opacity as well.
+        /// </summary>
+        public Color colorOver = Color.white;
+        /// <summary>
+        /// Gives pressed constellations colorDown instead of colorSel. Like the colors, it is read
+        /// when CreateLines builds the materials.
+        /// </summary>
+        public bool useColorDown = false;
+        /// <summary>
+        /// Tint for lines of a pressed constellation, used only when useColorDown is on; its alpha
+        /// is scaled by opacity as well.
+        /// </summary>
+        public Color colorDown = Color.white;
 
         /// <summary>
         /// Per-instance copies of the inherited material, so setting _TintColor on them leaves the
@@ -32,6 +53,12 @@
         /// </summary>
         private Material materialDef;
         private Material materialSel;
+        /// <summary>
+        /// Materials of the hovered and pressed states. Each is a further copy with its own tint,
+        /// or materialSel itself when the switch of that state is off.
+        /// </summary>
+        private Material materialOver;
+        private Material materialDown;
 
         /// <summary>
         /// Holds the line objects built for one constellation; id is its index in
@@ -50,6 +77,30 @@
         }
 
         /// <summary>
+        /// The one state a constellation is drawn in, even when several of the control's IDs match
+        /// it at the same time.
+        /// </summary>
+        private enum LineState
+        {
+            /// <summary>
+            /// Matches none of the hover, down and selection IDs.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Hovered, but neither pressed nor selected.
+            /// </summary>
+            Over,
+            /// <summary>
+            /// Selected and not pressed; it may be hovered too.
+            /// </summary>
+            Sel,
+            /// <summary>
+            /// Pressed, whatever else applies.
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// One entry per constellation, in the same order and with the same length as
         /// constellations.data.constellations; null until CreateLines has run.
         /// </summary>
@@ -78,10 +129,11 @@
 
             var starsControlData = constellations.starsGroup.stars;
 
-            materialDef = new Material(material);
-            materialSel = new Material(material);
-            materialDef.SetColor("_TintColor", new Color(color.r, color.g, color.b, color.a * opacity));
-            materialSel.SetColor("_TintColor", new Color(colorSel.r, colorSel.g, colorSel.b, colorSel.a * opacity));
+            materialDef = CreateTintMaterial(color);
+            materialSel = CreateTintMaterial(colorSel);
+            // A state without its own tint shares materialSel, so it looks exactly like a selection.
+            materialOver = useColorOver ? CreateTintMaterial(colorOver) : materialSel;
+            materialDown = useColorDown ? CreateTintMaterial(colorDown) : materialSel;
 
             // Every constellation gets a LinesID, even one that ends up with no lines, so
             // FinalizeStats can iterate without null checks.
@@ -134,6 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the inherited material and tints the copy, with the alpha scaled by opacity.
+        /// </summary>
+        private Material CreateTintMaterial(Color tint)
+        {
+            var tintMaterial = new Material(material);
+            tintMaterial.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, tint.a * opacity));
+            return tintMaterial;
+        }
+
+        /// <summary>
+        /// Reduces the three matches to one state: pressed wins over selected, and selected wins
+        /// over hovered.
+        /// </summary>
+        private LineState GetLineState(bool statOver, bool statDown, bool statSel)
+        {
+            if (statDown)
+                return LineState.Down;
+            // Checked before hover, so a fresh selection shows while the pointer is still over it.
+            if (statSel)
+                return LineState.Sel;
+            if (statOver)
+                return LineState.Over;
+            return LineState.Default;
+        }
+
+        /// <summary>
+        /// Material for a state; valid only after CreateLines has built the materials.
+        /// </summary>
+        private Material GetLineMaterial(LineState state)
+        {
+            switch (state)
+            {
+                case LineState.Down:
+                    return materialDown;
+                case LineState.Sel:
+                    return materialSel;
+                case LineState.Over:
+                    return materialOver;
+                default:
+                    return materialDef;
+            }
+        }
+
         public override void BeforeAttachToViewIncludingChilds(View view)
         {
             base.BeforeAttachToViewIncludingChilds(view);
@@ -181,18 +277,20 @@
                 var statOver = linesPart.id == idOver;
                 var statDown = linesPart.id == idDown;
                 var statSel = linesPart.id == idSel;
+                var state = GetLineState(statOver, statDown, statSel);
                 // A constellation counts as highlighted when it matches any of the hover, down or
                 // selection IDs.
-                var setLine = statOver || statDown || statSel;
-
-                // All shows every group, using materialSel for highlighted ones; StatsOnly shows
-                // only highlighted groups, which therefore always get materialSel; every other
+                var setLine = state != LineState.Default;
+                var stateMaterial = GetLineMaterial(state);
+
+                // All shows every group in the material of its state; StatsOnly shows only
+                // highlighted groups, which therefore never take the Default state; every other
                 // case hides the group.
                 if (constellations.enableType == ConstellationsControl.EnableType.All || (constellations.enableType == ConstellationsControl.EnableType.StatsOnly && setLine))
                     foreach (var line in linesPart.lines)
                     {
                         line.gameObject.SetActive(true);
-                        line.SetMaterial(setLine ? materialSel : materialDef);
+                        line.SetMaterial(stateMaterial);
                     }
                 else
                     foreach (var line in linesPart.lines)
